When the service leaves the enabled or autoUse flag out of its reply, the typed body reads exactly as if the service had sent false, and validation cannot tell the difference. Callers should be able to find out, for each flag, whether the reply really carried it, and to ask for a validation that fails when either is absent. Reading the flags, the JSON form and the existing parameterless validation must stay as they are.

Both flags are plain bool auto-properties, so an instance starts with AutoUse and Enabled at false before anything is read from the reply. When Json.NET finds no matching key it never calls the setter, and the default remains. Each flag has a validator built with true, which probably means the value is required, but Enabled_Validator.Validate(Enabled) is handed a real bool every time. A missing flag is therefore already disguised as false by the time the validator gets to look at it.

This matters because the class is what the response type hands out after ReadAsAsync, so a caller has only this object to judge the reply by without going back to the raw content. Take a body with all its string fields in good order and no enabled key: Enabled reads false. Take the same body with "enabled": false: Enabled reads false again. One says the service is switched off and the other says nothing at all, yet nothing on the object separates them.

The obvious remedy is to make the properties bool?, but that breaks any caller that writes if (content.Enabled) or assigns the value to a bool. I keep the public type and put a nullable field behind each property. The getter returns GetValueOrDefault(), so an unassigned flag still reads false, and the setter records the value. HasAutoUse and HasEnabled then expose whether the field was ever filled. I avoid names ending in Specified, because Json.NET gives that suffix a meaning of its own and would start omitting unset flags when the object is written out. The new properties carry JsonIgnore, since a public getter would otherwise appear in the serialised form.

I also leave the parameterless Validate alone. Making it stricter would turn replies that are accepted today into failures for callers who never asked for that. An overload taking requireFlags makes it a choice: it runs the existing checks first and, only when requireFlags is true, also demands that both flags were assigned. I don't hand the nullable fields to the validators, because the parameter type they accept is defined elsewhere and would have to be checked first.

With the new members, the body without enabled gives Enabled false and HasEnabled false. If autoUse is present and the other fields pass, Validate(false) returns true just as Validate() does, while Validate(true) returns false. The body with "enabled": false gives HasEnabled true, so Validate(true) succeeds provided autoUse came along too. An explicit false is a perfectly good answer and must not be treated as missing. An object built in code follows the same rule: a flag counts as present once it is assigned, whatever the value.

Tests should deserialise four bodies, with both flags, without autoUse, without enabled and with neither, and pin the two presence properties and both results of the overload for each. One case should send both flags as false and expect the strict check to pass. Another should serialise a fresh instance and confirm that autoUse and enabled are still written as false, with no presence properties beside them.

@@ -18,16 +18,38 @@
         public static ValidatorString AgbCode_Validator = new ValidatorString(null, null, null, true);
         
         [JsonProperty("autoUse")]
-        public bool AutoUse { get; set; }
+        public bool AutoUse
+        {
+            get { return _autoUse.GetValueOrDefault(); }
+            set { _autoUse = value; }
+        }
+        private bool? _autoUse;
         public static ValidatorBase AutoUse_Validator = new ValidatorBase(true);
+        
+        /// <summary>
+        /// True once AutoUse was assigned; tells a false in the reply from an absent flag.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAutoUse { get { return _autoUse.HasValue; } }
         
         [JsonProperty("displayName")]
         public string DisplayName { get; set; }
         public static ValidatorString DisplayName_Validator = new ValidatorString(null, null, null, true);
         
         [JsonProperty("enabled")]
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return _enabled.GetValueOrDefault(); }
+            set { _enabled = value; }
+        }
+        private bool? _enabled;
         public static ValidatorBase Enabled_Validator = new ValidatorBase(true);
+        
+        /// <summary>
+        /// True once Enabled was assigned; tells a false in the reply from an absent flag.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEnabled { get { return _enabled.HasValue; } }
         
         [JsonProperty("id")]
         public string Id { get; set; }
@@ -52,5 +74,14 @@
             success = success && ZorgmailMailbox_Validator.Validate(ZorgmailMailbox);
             return success;
         }
+
+        /// <summary>
+        /// Runs the checks of Validate() and, when requireFlags is true, also fails if
+        /// autoUse or enabled was absent from the reply.
+        /// </summary>
+        public bool Validate(bool requireFlags)
+        {
+            return Validate() && (!requireFlags || (HasAutoUse && HasEnabled));
+        }
     }
 }
